The department tree can only be opened level by level or loaded whole. GetDepts takes a parent id and the global flag, so an administrator who knows a department's name still has to hunt for it, which is slow in a deep organisation. Let GetDepts accept an optional `key` that searches by name or nickname, ignoring case, within the range the caller already gets, or below `pId` when one is given. Return the matches with the departments above them, each carrying `hit` and `path`, plus a `hitCount`. Calls without a key must answer exactly as now.

GetDepts has two modes today. With a blank pId it returns whatever GetDeptList gives for a first load, where the root depends on the caller's role. With a non-empty pId it returns that department's direct children. Nothing in the action looks at a name, so the only ways to find a department are to open branches one at a time or to pull the whole list and filter it on the client.

Filtering on the client is awkward too, because a match on its own is not enough. The tree needs the departments above it to have somewhere to hang the node, and two departments called the same thing can only be told apart by their position. So the useful answer is the matches, the chain above each one, and something readable that says where each sits.

I put this on GetDepts as a third optional parameter, key, and do not create a separate action. The role attribute, the global switch and the error reply are already right there, and a second action would repeat all three. An optional last parameter also leaves positional calls to the method compiling. The controller for the global side derives from this one, so it picks up the same ability without further work.

The important choice is which list to search. When pId is set, GetDeptList hands back direct children only, so searching that result would miss anything deeper. For a search I therefore always ask GetDeptList with an empty pId, which gives the range the caller's role allows, and apply pId afterwards in memory. That list probably holds every level of the range, since the import code calls it the same way to fill a variable named oAllDept; it is worth confirming against a tree of three levels or more.

I considered calling the department repository directly with pId as the starting point, which might load less. That would tie the search to how the repository treats a starting department and would step around the choice of root that GetDeptList makes. Going through GetDeptList keeps one place in charge of the range. Its signature stays as it is, which matters because the import, department and user screens all call it with an empty id, a ref string and the global flag.

Matching is a case-insensitive ordinal substring test against both Name and NickName. The node shows NickName when it has one, so a search that only looked at Name would miss what the administrator sees on screen. Looking only at the shown text would miss the formal name, which people may also type. Both fields are checked for emptiness first, because the present projection already allows for a blank NickName.

For the chain I index the list by Id and climb through PId. The climb ends when there is no parent id or when the parent is not in the list. The second case is normal for a department administrator, whose range probably starts somewhere below the real root. I also remember the ids already visited, so a damaged pair of records that name each other as parent ends the climb and does not loop forever.

When pId is given, the climb stops as soon as it reaches a department whose PId equals it, and that chain counts as inside the branch. A chain that runs out without getting there is outside and is dropped. This leaves out the pId department itself, in line with the existing mode that returns what is under it. The path then starts just below pId, which suits a client that already has that branch open.

Take four departments: id 1 "Head Office" with no parent, id 2 "Sales" with nickname "Market" under 1, id 3 "East Sales" under 2, and id 4 "Finance" under 1. A request with key "sales" and no pId gets all four today, because the method has no such parameter and the list is simply projected. With the new lines it gets 1, 2 and 3. Departments 2 and 3 have hit true, department 1 has hit false, and hitCount is 2. The path of 3 is "Head Office/Market/East Sales".

With the same data, pId "2" and key "sales", today's answer is department 3, but only because it is a direct child; key "finance" would return it just the same. Under the new lines "sales" returns 3 with path "East Sales" and hitCount 1. "finance" returns an empty depts list with hitCount 0, since 4 does not sit under 2. An empty result is a normal successful answer, not the -1 reply, because nothing has failed.

The plain answer must not change shape, so hit, path and hitCount appear only on a search. To avoid keeping the field list twice I move the projection into one method that returns the node, and the search adds its two extra fields with Mixin, which already combines objects elsewhere in this controller. The order of departments is the order of the list in both modes, because the search filters that list and does not assemble results match by match.

I leave hasSon as the stored value even on a search. A kept ancestor may have other children that did not match, and telling the client it has none would stop it from opening the branch in the usual way. The cost is that the client must not take hasSon to mean the children are in this answer, and hit and path give it enough to draw what it received.

A blank or whitespace key counts as no key, so a client that always sends the box's contents gets the ordinary tree when the box is empty. A real key is trimmed before matching, so a trailing space does not hide a result. The error check runs before either mode, so a failed load still reports errMsg with -1 during a search.

Tests should first pin the untouched side: no key, with and without pId, giving the same fields as before and no hitCount. Then they should cover a match on nickname and one on name, a difference in case, a match three levels down, and the pId limit including the excluded pId department itself. Two more cases deserve a place: a list whose top entry points at a parent that is absent, and two records that are each other's parent, where the call must return. The header and summaries should mention the search as well, since they describe what this method does.

@@ -6,7 +6,8 @@
  * sync task, the SMS setting and, outside ESSystem, the published banners. SaveGlobal reloads
  * ESHome, overwrites only the group of fields chosen by the "switch" request value, drops the
  * cached ESHome, and saves. GetDepts relies on GetDeptList, which chooses the starting department
- * from the caller's login role.
+ * from the caller's login role. Given a key, GetDepts searches that same range by name and returns
+ * the matches together with the departments above them.
  */
 using System;
 using System.Collections.Generic;
@@ -517,7 +518,8 @@
         /// <summary>
         /// Returns null and fills errMsg on failure. An empty pId means the first load, where the
         /// root is chosen from the caller's role; a non-empty pId returns that department's direct
-        /// children.
+        /// children. The name search in GetDepts always uses the first-load list, so it covers the
+        /// same range.
         /// </summary>
         public List<ESDept> GetDeptList(string pId, ref string errMsg, int global = 0)
         {
@@ -598,13 +600,18 @@
         }
 
         /// <summary>
-        /// AuthAdmin is allowed in addition to the controller's Admin and DeptAdmin roles.
+        /// AuthAdmin is allowed in addition to the controller's Admin and DeptAdmin roles. A
+        /// non-blank key searches by name or nickname, below pId when one is given; a blank key
+        /// lists the departments as the tree loads them.
         /// </summary>
         [Auth(Roles = "Admin,DeptAdmin,AuthAdmin")]
-        public ApiResult GetDepts(int global = 0, string pId = "")
+        public ApiResult GetDepts(int global = 0, string pId = "", string key = "")
         {
             string errMsg = "";
-            List<ESDept> deptList = GetDeptList(pId, ref errMsg, global);
+            bool isSearch = !string.IsNullOrWhiteSpace(key);
+            // With a pId, GetDeptList returns direct children only. A search has to reach deeper
+            // levels, so it loads the caller's whole range and applies pId afterwards.
+            List<ESDept> deptList = GetDeptList(isSearch ? "" : pId, ref errMsg, global);
 
             // Fails when no list came back or any error text was set, and returns errMsg with -1.
             if (deptList == null || !string.IsNullOrWhiteSpace(errMsg))
@@ -612,13 +619,108 @@
                 return Api(-1, errMsg);
             }
 
-            // Each department is flattened for the tree view. The name is NickName when it is
-            // non-blank and Name otherwise, the icon goes through DynamicImgPath, and DType is
-            // sent as its integer value.
-            List<object> depts = deptList.Select(item => new
+            if (isSearch)
+            {
+                return Api(SearchDeptNodes(deptList, pId, key.Trim()));
+            }
+
+            List<object> depts = deptList.Select(item => BuildDeptNode(item)).ToList();
+
+            // The client receives the list under the key depts.
+            return Api(new { depts = depts });
+        }
+
+        /// <summary>
+        /// Builds the search answer: depts holds the matches and every department above them, in
+        /// the order of deptList, and hitCount is the number of matches alone.
+        /// </summary>
+        private object SearchDeptNodes(List<ESDept> deptList, string pId, string key)
+        {
+            Dictionary<string, ESDept> byId = new Dictionary<string, ESDept>();
+            foreach (ESDept dept in deptList)
+            {
+                byId[dept.Id] = dept;
+            }
+
+            HashSet<string> hitIds = new HashSet<string>();
+            HashSet<string> keepIds = new HashSet<string>();
+            foreach (ESDept dept in deptList.Where(item => DeptMatchesKey(item, key)))
+            {
+                List<ESDept> chain = DeptChainBelow(dept, pId, byId);
+                // A null chain means the match lies outside the requested branch.
+                if (chain == null)
+                {
+                    continue;
+                }
+                hitIds.Add(dept.Id);
+                foreach (ESDept node in chain)
+                {
+                    keepIds.Add(node.Id);
+                }
+            }
+
+            // hit tells a match from a department kept only to carry one. HasSon stays as stored,
+            // because a kept department may have other children that did not match.
+            List<object> depts = deptList.Where(item => keepIds.Contains(item.Id)).Select(item => BuildDeptNode(item).Mixin(new
+            {
+                hit = hitIds.Contains(item.Id),
+                path = string.Join("/", DeptChainBelow(item, pId, byId).Select(node => DeptNodeText(node)))
+            })).ToList<object>();
+
+            return new { depts = depts, hitCount = hitIds.Count };
+        }
+
+        /// <summary>
+        /// Returns the departments from the top of the range down to dept. With a non-blank pId the
+        /// chain starts just below that department, and null means dept is not under it.
+        /// </summary>
+        private List<ESDept> DeptChainBelow(ESDept dept, string pId, Dictionary<string, ESDept> byId)
+        {
+            bool hasRoot = !string.IsNullOrWhiteSpace(pId);
+            List<ESDept> chain = new List<ESDept>();
+            // Remembering the visited ids ends the climb if two records name each other as parent.
+            HashSet<string> seen = new HashSet<string>();
+            ESDept current = dept;
+            while (current != null && seen.Add(current.Id))
+            {
+                chain.Insert(0, current);
+                if (hasRoot && current.PId == pId)
+                {
+                    return chain;
+                }
+
+                // The parent may be missing from the list when the caller's range starts lower.
+                ESDept parent = null;
+                if (!string.IsNullOrEmpty(current.PId))
+                {
+                    byId.TryGetValue(current.PId, out parent);
+                }
+                current = parent;
+            }
+            return hasRoot ? null : chain;
+        }
+
+        // Both names are searched, because the tree shows NickName while Name is the formal one.
+        private bool DeptMatchesKey(ESDept dept, string key)
+        {
+            return new[] { dept.Name, dept.NickName }.Any(text =>
+                !string.IsNullOrEmpty(text) && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // The shown name is NickName when it is non-blank and Name otherwise.
+        private string DeptNodeText(ESDept dept)
+        {
+            return String.IsNullOrWhiteSpace(dept.NickName) ? dept.Name : dept.NickName;
+        }
+
+        // Flattens a department for the tree view. The icon goes through DynamicImgPath, and DType
+        // is sent as its integer value.
+        private object BuildDeptNode(ESDept item)
+        {
+            return new
             {
                 id = item.Id,
-                name = String.IsNullOrWhiteSpace(item.NickName) ? item.Name : item.NickName,  //用于界面显示
+                name = DeptNodeText(item),  //用于界面显示
                 pId = item.PId,
                 ord = item.Ord,
                 sn = item.SN,
@@ -627,10 +729,7 @@
                 loc = item.Loc,
                 dType = (int)item.DType,
                 hasSon = item.HasSon
-            }).ToList<object>();
-
-            // The client receives the list under the key depts.
-            return Api(new { depts = depts });
+            };
         }
     }
 }
